Changing the split from inside one of the editor's own view events is not safe today. Those events fire while panes are still being created or removed, and a nested split request runs immediately. The outer operation then carries on with a pane that is already gone, closes one twice, or leaves the panes out of step with the split percentage.

Split, view refresh and split removal requests made from such a handler should take effect in full once the running change has finished. The view host should refresh once, at the end. Calls made outside such events should give the same result as now.

The trouble is re-entrancy. RefreshSplit reads the percentage and then immediately creates or removes the secondary view, and that work raises events on the parent control. A handler is free to set the parent's HorizontalSplitPercentage. The comment in the branch for a control that cannot be split says that setting it is expected to return through this method. So a second pass can start and finish in the middle of the first, and the first never rechecks what it assumed.

The plainest case is a split set to 0.5 on a control with only the primary view. The method calls CreateView for the upper placement and then calls SyncScroll on whatever GetView returns for that placement. Suppose a handler of the view-added event sets the percentage to 0. Under the present lines the nested call removes the upper view at once and raises OnViewsReduced. Back in the outer call, GetView yields null and SyncScroll fails with a null reference.

Removal has the mirror image of this. RemoveView activates the primary view, which raises the view-changed event, while the view being removed still sits in its slot. It calls Close only after that. If a handler sets 0.3 at that moment, the nested call finds a split that still seems to exist and treats it as a resize. The outer call then closes the pane anyway, and the percentage says 0.3 with only one pane left. If the nested request ends up removing the split instead, the same pane is closed twice.

RemoveSplit with keepPrimaryView false is worse, because it swaps the two views on the spot. Done from a handler in the middle of a removal, the swap puts the pane about to be closed into the primary slot and the healthy pane into the upper one. The outer removal then closes its local view and clears the upper slot, so the manager drops the good pane and keeps the closed one.

One answer would be null checks after every call that can raise an event. That would stop the null reference but not the stale percentage or the misplaced swap, and each new event would need its own check. Another would be to raise every event after the fields have settled, but that reorders events for programs that never nest anything. I prefer to keep the existing sequence and let only one structural change run at a time.

So the public methods become requests. RequestUpdate records what is wanted in a small set of flags and returns if work is already running. Otherwise it loops until no flag is left. PerformNextUpdate clears a flag before doing its work, so a request raised by that very work is kept and not wiped out. The bodies of RefreshSplit and RefreshViews move almost unchanged into UpdateSplit and UpdateViews.

Flags fit better than a queue of calls because each pass works from current state. If a handler sets 0 and then 0.4, only the last value matters, and one pass with 0.4 gives the right panes. RefreshSplit still copies the parent's value through the clamping setter at the time of the call, even when the rest is deferred. The manager's own HorizontalSplitPercentage is therefore as fresh as it is today.

With the first example under the new lines, the split to 0.5 creates the upper view and the handler sets 0. That stores 0 and marks the split as pending, and the outer pass goes on with both panes in place. It syncs the scroll state and raises OnViewsIncreased. The loop then runs a second pass, which sees 0, removes the upper view and raises OnViewsReduced. The listener gets an increase followed by a reduction, and the result matches the percentage. In the 0.3 case the removal completes with a single Close, and the next pass creates a fresh upper view.

The swap needs its own flag, because it only makes sense just before a removal. When nothing is running, RemoveSplit swaps immediately as before and then clears the parent's split flag. During an update it notes the swap, and UpdateSplit performs it right before removing the upper view. If a later request in the same handler brings the split back with a non-zero percentage, the note is discarded, since swapping two panes that both stay would surprise everyone.

Views requests run ahead of split requests. This matters for disposal: if a handler disposes the control and a split request is waiting as well, the panes are torn down first and the split pass then finds no views and stops. When the control is still alive, the views pass removes the upper pane and the split pass brings it back if the percentage asks for one, so the panes agree with the parent at the end.

The host refresh becomes the last flag to be served. If the split pass kept calling RefreshHost directly, a views refresh waiting behind it could remove a pane after the host had been laid out. Serving it last means one refresh for the whole chain, and UpdateHost skips it when no view remains. For an ordinary, un-nested split change it still comes directly after the split work.

One detail is easy to miss. A percentage can go from 0 to 0.3 and back to 0 within a single update, so the final pass finds nothing to remove. UpdateCanSplit may have run while the parent said 0.3, which would leave the primary pane without its offer to split. The zero branch therefore calls UpdateCanSplit when there is no split. OnViewsReduced is still raised in that branch whether or not a pane was removed, because that is what happens now.

There are costs to accept. A handler that sets the percentage and then inspects the panes before returning sees the old arrangement, which is the point of the change. Two handlers that keep reversing each other would loop forever where they would now recurse without end, so neither version rescues them. If a handler throws, the finally block drops whatever is pending and resets the running state. The exception still reaches the caller and later calls work normally. I also assume the manager serves a single control, which is probably so, since the running call uses its own parentControl for requests recorded along the way.

Tests should pin down the nested cases: setting 0 from a view-added handler, setting 0.3 from a view-changed handler during removal, and calling RemoveSplit without keeping the primary view from a handler that runs after a split appears. Each should check which panes remain, that a removed pane closes once, and that the increase and reduction events arrive in order. Another should throw from a handler and show that the next split change still works. A plain split and unsplit should raise the same events in the same order as today.

@@ -12,7 +12,37 @@
     /// </summary>
     internal class MultipleViewsManager {
 
+        /// <summary>
+        /// Specifies the work that is still to be done before the views match the parent control.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates {
+
+            /// <summary>
+            /// No work is pending.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The existing views have to be matched to the state of the parent control.
+            /// </summary>
+            Views = 1,
+
+            /// <summary>
+            /// The secondary view has to be matched to the split percentage.
+            /// </summary>
+            Split = 2,
+
+            /// <summary>
+            /// The view host has to be refreshed.
+            /// </summary>
+            Host = 4
+        }
+
         private double horizontalSplitPercentage;
+        private bool isSwapPending;
+        private bool isUpdating;
+        private PendingUpdates pendingUpdates;
         private EditorView primaryView;
         private EditorView secondaryView;
 
@@ -71,11 +101,14 @@
             if (editorView.Placement != EditorViewPlacement.Default) {
                 // ActivateView returns early if the primary view is already active; in either case
                 // the primary view is set active after the removed view was switched off.
+                // Handlers of the view-changed event run while the removed view is still stored;
+                // split changes they ask for are queued until the removal is complete.
                 this.ActivateView(this.primaryView, true);
             }
             else {
                 parentControl.ActiveView = null;
             }
+            // No queued change has run yet, so the view is closed exactly once.
             editorView.Close();
 
             if (viewPlacement == EditorViewPlacement.Default) {
@@ -139,6 +172,66 @@
         }
 
         /// <summary>
+        /// Requests work on the views and performs it, unless other work is already running.
+        /// </summary>
+        /// <param name="parentControl">The parent control.</param>
+        /// <param name="updates">The requested work.</param>
+        private void RequestUpdate(SyntaxEditor parentControl, PendingUpdates updates) {
+            this.pendingUpdates |= updates;
+
+            // Events are raised while views are being created and removed. A request that comes from
+            // a handler of such an event is only recorded; the running call picks it up below.
+            if (this.isUpdating)
+                return;
+
+            this.isUpdating = true;
+            try {
+                while (this.pendingUpdates != PendingUpdates.None) {
+                    this.PerformNextUpdate(parentControl);
+                }
+            }
+            finally {
+                // An exception from a handler must not leave every later request waiting.
+                this.pendingUpdates = PendingUpdates.None;
+                this.isSwapPending = false;
+                this.isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the most urgent piece of pending work.
+        /// </summary>
+        /// <param name="parentControl">The parent control.</param>
+        private void PerformNextUpdate(SyntaxEditor parentControl) {
+            // Each flag is cleared before its work starts, so a request raised by that work is kept.
+            if ((this.pendingUpdates & PendingUpdates.Views) != 0) {
+                this.pendingUpdates &= ~PendingUpdates.Views;
+                this.UpdateViews(parentControl);
+            }
+            else if ((this.pendingUpdates & PendingUpdates.Split) != 0) {
+                this.pendingUpdates &= ~PendingUpdates.Split;
+                this.UpdateSplit(parentControl);
+            }
+            else {
+                // The host comes last, so it is laid out once with the final set of views.
+                this.pendingUpdates &= ~PendingUpdates.Host;
+                this.UpdateHost(parentControl);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view host, provided there is still a view to show.
+        /// </summary>
+        /// <param name="parentControl">The parent control.</param>
+        private void UpdateHost(SyntaxEditor parentControl) {
+            if (!this.AnyViewExists)
+                return;
+
+            EditorViewHost viewHost = parentControl.ViewHost;
+            if (viewHost != null) viewHost.RefreshHost();
+        }
+
+        /// <summary>
         /// Notifies all views that the snapshot has changed.
         /// </summary>
         /// <param name="e">The <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
@@ -150,28 +243,53 @@
 
         /// <summary>
         /// Refreshes the views to match the split percentage of the parent control.
+        /// When called while views are being updated, the refresh runs after that update.
         /// </summary>
         /// <param name="parentControl">The parent control.</param>
         public void RefreshSplit(SyntaxEditor parentControl) {
             if (parentControl == null) throw new ArgumentNullException(nameof(parentControl));
-            // The parent's value is copied through the clamping setter first, so the zero test
-            // below sees the clamped value rather than the raw one.
+            // The parent's value is copied through the clamping setter right away, so the zero test
+            // in UpdateSplit sees the latest clamped value, even if the update has to wait.
             this.HorizontalSplitPercentage = parentControl.HorizontalSplitPercentage;
+            this.RequestUpdate(parentControl, PendingUpdates.Split);
+        }
+
+        /// <summary>
+        /// Creates or removes the secondary view to match the split percentage.
+        /// </summary>
+        /// <param name="parentControl">The parent control.</param>
+        private void UpdateSplit(SyntaxEditor parentControl) {
 
             if (!this.AnyViewExists)
                 return;
 
             // Check if the user has requested the secondary view be removed (split percentage of zero)
             if (this.horizontalSplitPercentage == 0) {
-                this.RemoveView(parentControl, EditorViewPlacement.Upper);
+                if (this.HasHorizontalSplit) {
+                    // A swap that was asked for during an update is carried out here, so the pane
+                    // removed next is the former primary one.
+                    if (this.isSwapPending) {
+                        this.SwapViews();
+                    }
+                    this.RemoveView(parentControl, EditorViewPlacement.Upper);
+                }
+                else {
+                    // The percentage may have changed back and forth within one update, so the
+                    // offer to split is brought up to date even without a view to remove.
+                    this.UpdateCanSplit(parentControl);
+                }
+                this.isSwapPending = false;
                 parentControl.OnViewsReduced();
             }
 
             else {
+                // The split is wanted, so a swap meant for its removal no longer applies.
+                this.isSwapPending = false;
+
                 if (!parentControl.CanSplitHorizontally) {
-                    // Setting the parent's percentage back to zero is expected to return through
-                    // this method and take the removal branch, so this call returns without
-                    // refreshing the host.
+                    // Setting the parent's percentage back to zero is expected to request another
+                    // split update, which runs after this one and takes the removal branch, so
+                    // this call returns without asking for a host refresh.
                     parentControl.HorizontalSplitPercentage = 0;
                     return;
                 }
@@ -181,6 +299,8 @@
                     // Add the secondary view
                     this.CreateView(parentControl, EditorViewPlacement.Upper);
 
+                    // Both views are still in place here, because a split change asked for by a
+                    // handler of the view-added event waits until this method has returned.
                     // Match split view's scroll state to the primary view's (before the split was done)
                     this.GetView(EditorViewPlacement.Upper).SyncScroll(this.GetView(EditorViewPlacement.Default).ScrollState);
 
@@ -194,9 +314,8 @@
                 }
             }
 
-            // Refresh the view host
-            EditorViewHost viewHost = parentControl.ViewHost;
-            if (viewHost != null) viewHost.RefreshHost();
+            // Refresh the view host once no other work is pending
+            this.pendingUpdates |= PendingUpdates.Host;
         }
 
         /// <summary>
@@ -210,7 +329,14 @@
             // The swap comes before the split flag is cleared, so the pane removed afterwards is
             // the former primary one, now in the upper slot.
             if (!keepPrimaryView && (this.secondaryView != null)) {
-                this.SwapViews();
+                if (this.isUpdating) {
+                    // Swapping now would exchange the views under the running update, so the swap
+                    // is left to the split update that removes the upper view.
+                    this.isSwapPending = true;
+                }
+                else {
+                    this.SwapViews();
+                }
             }
 
             parentControl.HasHorizontalSplit = false;
@@ -218,11 +344,20 @@
 
         /// <summary>
         /// Creates or removes views to match the state of the parent control.
+        /// When called while views are being updated, the refresh runs after that update.
         /// </summary>
         /// <param name="parentControl">The parent control.</param>
         public void RefreshViews(SyntaxEditor parentControl) {
             if (parentControl == null) throw new ArgumentNullException(nameof(parentControl));
 
+            this.RequestUpdate(parentControl, PendingUpdates.Views);
+        }
+
+        /// <summary>
+        /// Creates the primary view, or removes the views that are no longer wanted.
+        /// </summary>
+        /// <param name="parentControl">The parent control.</param>
+        private void UpdateViews(SyntaxEditor parentControl) {
             // With no views at all, only the primary view is created, and only when the control is
             // not disposed; this call never creates a split.
             if (!this.AnyViewExists) {
